A block's Version only goes up when the block is marked as changed. Moving the base point, switching AllowAttribute, replacing the dynamic definition, adding parameters, loading from a dictionary or copying another block in does not count in itself, so anything that compares versions can go on showing the old block. Make Version go up for these changes too. One load, one copy or one parameter synchronisation should count as a single step, so a freshly cloned block will start at 1 instead of 0. Name and Description should not count, and assigning an equal base point or flag should leave Version alone.

Version is the only cheap signal a block gives that its definition is different from before. Today the class raises it in exactly one place: OnSetDirtyType, and only when the new type is DirtyType.Change. Everything else that alters the definition passes through plain auto-properties or through methods that never mention Version. A block group stores Block.Version as its LastUpdateVersion, so it presumably decides whether to rebuild by comparing the two. If the number does not move, the group has no reason to look again.

The cause is that the setters know nothing about the counter. BasePoint, AllowAttribute and DynamicDefinition are declared with bare get and set accessors. CreateParams assigns a new ParameterSetDefinition and stops there. The loop that turns dynamic parameters into entries of ParamSetDef ends in a bare Add. Whether the dirty state is also switched by whoever makes the change is left entirely to that caller, and nothing in these members requires it.

Take a block at Version 4 whose base point is (0, 0). Assigning (10, 5) leaves Version at 4 today, although every placement measured from the base point is now wrong. With the new setter the value is stored and Version becomes 5. Assigning (10, 5) once more leaves it at 5, as long as Vector2 compares by value. If it turns out to compare by reference, the second assignment gives 6, which costs one unnecessary refresh and does no harm.

A second example is a block at Version 0 with no parameter set and a dynamic definition holding three parameters with distinct ids. Synchronising them today creates the set, adds three entries and leaves Version at 0. A naive increment at every step would give 4: one for creating the set and three for the additions. I want 1, because for anyone watching the block this is one change. Calling the method again finds all three ids present, adds nothing and must leave Version at 1.

That second case is why I do not simply write Version++ in each member. I add a small nesting depth and a pending flag. MarkDefinitionChanged raises Version at once when no grouped operation is running, and otherwise only sets the flag. EndDefinitionUpdate raises Version once when the outermost operation closes with the flag set. Nesting matters because loading and copying go through setters and CreateParams, which report changes of their own.

The obvious alternative is to have each setter put the block into the Change dirty state and let the existing hook do the work. I reject that because the dirty state probably feeds other things, such as saving and undo, and a base point restored while a file loads must not look like a user modification. The hook also receives an old type and a new type, so it speaks about transitions, and a block that is already in Change may not produce another one. Keeping the counter separate from the dirty state leaves that mechanism alone.

Another option is to leave the class as it is and ask each caller to raise Version, which its public setter allows. That spreads one rule over every place that imports, renames or edits blocks, and the first place that forgets it brings the stale display back. The class that owns the data is the right owner of the rule. I still keep the public setter on Version, since other code may assign it.

The setters for BasePoint and AllowAttribute always store the value they receive and compare only to decide whether to count. This order matters for BasePoint: if Vector2 equality uses a tolerance, skipping the assignment would silently drop a tiny move that is stored today. The comparison goes through object.Equals, so it also copes with a null base point should Vector2 be a reference type.

DynamicDefinition needs a different rule. The definition is a mutable object, and the import code merges parameters into block.DynamicDefinition in place before it synchronises them. If somebody edits the instance and assigns it back, a reference comparison would call that no change. So every assignment counts, except null over null, which leaves a plain block a plain block. In-place edits without an assignment remain invisible to the setter, but the synchronisation that follows an import does report each parameter it really adds.

For loading and copying I count the operation as a whole and do not try to work out whether anything differs. Both start by calling the base class, which restores or copies state that this class has no means of comparing, and copying also brings in further elements. Reloading an identical dictionary therefore raises Version by one. An extra refresh is much cheaper than a missed one. Any dirty transition fired during the operation is folded into the same step, because the hook now reports through the same helper.

Exceptions need care, because a depth that is never brought back down would freeze Version for good. Each grouped operation therefore closes in a finally block. If a load fails halfway, the exception still reaches the caller as it does now, and Version goes up by one, which is right because some fields may already have been replaced. The call that marks the change comes before the work starts, so a failure in the very first step is covered as well.

To keep the bodies of the three operations readable, I place the grouping in the public method and let the existing statements continue in a private one: AddMissingDynamicParameters, ReadDefinition and CopyDefinition. The order of work is the same, with the base call first and then the fields. The early return for a block without dynamic parameters stays ahead of the grouping, so such a block neither gets an empty set nor a higher Version. Name and Description stay plain properties, since neither alters how a placed block is built.

Callers can notice two things. A new block filled through a copy, which is how a clone is made, ends at Version 1 instead of 0, and so does a new block loaded from a dictionary. Code that tests for inequality handles this without trouble. It still has to be checked that nobody treats 0 as meaning freshly created. The second effect is more refreshes in groups that hold an older number, and that is the purpose.

Tests should pin the counts as well as the direction. A new base point raises Version by one and an equal flag by none. Synchronising several missing parameters on a block without a set raises it by one, and a repeat by none. A load and a copy each raise it by exactly one, including when the source carries a parameter set and a dynamic definition. A switch into DirtyType.Change outside any operation still gives one, and a switch to another type gives none. The last case worth having is a load that throws, followed by a base point change, to prove that the counter still moves afterwards.

@@ -3,7 +3,8 @@
  * parameter set and an optional dynamic definition. ToDictionary and FromDictionary round-trip
  * these fields, and the dynamic definition travels as a JSON string under
  * DynamicDefinitionJsonKey. Clone builds a new block and fills it through Copy, which appends
- * clones of the source elements. Version counts each switch into the Change dirty state. The
+ * clones of the source elements. Version counts each switch into the Change dirty state and each
+ * change of the definition itself, where one load, copy or parameter sync counts once. The
  * bounding box is computed on first read and kept until ResetBoundingBox clears it.
  */
 using AlbeDor.Core.DynamicBlocks;
@@ -25,7 +26,20 @@
         /// A null value marks a plain block. Copy replaces it with a clone of the source's
         /// definition, and ToDictionary stores it as JSON.
         /// </summary>
-        public LcDynamicBlockDefinition DynamicDefinition { get; set; }
+        public LcDynamicBlockDefinition DynamicDefinition
+        {
+            get { return dynamicDefinition; }
+            set
+            {
+                // The definition is mutable, so assigning the same instance again may still carry
+                // new content. Only null over null is certain to change nothing.
+                var changed = dynamicDefinition != null || value != null;
+                dynamicDefinition = value;
+                if (changed)
+                    MarkDefinitionChanged();
+            }
+        }
+        private LcDynamicBlockDefinition dynamicDefinition;
 
         /// <summary>将 DynamicDefinition 中新增的块参数同步到 ParamSetDef（RFA 已按旧版加载但 JSON 中有新列时）。</summary>
         public void ApplyDynamicParametersToParamSetDefinition()
@@ -34,6 +48,23 @@
             // gets an empty parameter set created here.
             if (DynamicDefinition?.Parameters == null || DynamicDefinition.Parameters.Count == 0)
                 return;
+            BeginDefinitionUpdate();
+            try
+            {
+                AddMissingDynamicParameters();
+            }
+            finally
+            {
+                EndDefinitionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds a definition for every dynamic parameter whose id is not in ParamSetDef yet. The
+        /// caller has checked that DynamicDefinition has parameters.
+        /// </summary>
+        private void AddMissingDynamicParameters()
+        {
             if (this.ParamSetDef == null)
                 CreateParams();
             foreach (var p in DynamicDefinition.Parameters)
@@ -73,6 +104,7 @@
                         break;
                 }
                 this.ParamSetDef.Add(pd);
+                MarkDefinitionChanged();
             }
         }
 
@@ -100,17 +132,71 @@
         public void CreateParams()
         {
             ParamSetDef = new ParameterSetDefinition();
-        }
-
+            MarkDefinitionChanged();
+        }
+
+        /// <summary>
+        /// Rises whenever something built from this block may be out of date: on a switch into the
+        /// Change dirty state, and on a change of the base point, the attribute flag, the parameter
+        /// set or the dynamic definition. Name and Description do not count.
+        /// </summary>
         public int Version { get; set; }
-        /// <summary>
-        /// Only transitions into Change raise Version. Add and Delete markings leave it unchanged.
+
+        /// <summary>
+        /// Number of grouped operations running now. They can nest, for example when a load creates
+        /// the parameter set.
+        /// </summary>
+        private int definitionUpdateDepth;
+
+        /// <summary>
+        /// True when a change was reported inside a grouped operation and Version still has to rise.
+        /// </summary>
+        private bool definitionChangePending;
+
+        /// <summary>
+        /// Of the dirty types only transitions into Change raise Version. Add and Delete markings
+        /// leave it unchanged.
         /// </summary>
         public override void OnSetDirtyType(DirtyType oldType, DirtyType newType)
         {
             base.OnSetDirtyType(oldType, newType);
             if (newType == DirtyType.Change)
-                Version++;
+                MarkDefinitionChanged();
+        }
+
+        /// <summary>
+        /// Raises Version at once, or leaves it to EndDefinitionUpdate while a grouped operation
+        /// is running.
+        /// </summary>
+        private void MarkDefinitionChanged()
+        {
+            if (definitionUpdateDepth > 0)
+            {
+                definitionChangePending = true;
+                return;
+            }
+            Version++;
+        }
+
+        /// <summary>
+        /// Starts an operation whose changes count as one step. Every call needs a matching
+        /// EndDefinitionUpdate in a finally block, otherwise Version stops rising.
+        /// </summary>
+        private void BeginDefinitionUpdate()
+        {
+            definitionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Only the outermost operation raises Version, and only when a change was reported.
+        /// </summary>
+        private void EndDefinitionUpdate()
+        {
+            definitionUpdateDepth--;
+            if (definitionUpdateDepth > 0 || !definitionChangePending)
+                return;
+            definitionChangePending = false;
+            Version++;
         }
 
         public static void Save(LcBlock block, string filePath)
@@ -142,9 +228,35 @@
 
         public string Name { get; set; }
         public string Description { get; set; }
-        public Vector2 BasePoint { get; set; }
-
-        public bool AllowAttribute { get; set; }
+
+        /// <summary>
+        /// The value is always stored; the comparison only decides whether Version rises.
+        /// </summary>
+        public Vector2 BasePoint
+        {
+            get { return basePoint; }
+            set
+            {
+                var changed = !object.Equals(basePoint, value);
+                basePoint = value;
+                if (changed)
+                    MarkDefinitionChanged();
+            }
+        }
+        private Vector2 basePoint;
+
+        public bool AllowAttribute
+        {
+            get { return allowAttribute; }
+            set
+            {
+                var changed = allowAttribute != value;
+                allowAttribute = value;
+                if (changed)
+                    MarkDefinitionChanged();
+            }
+        }
+        private bool allowAttribute;
 
         
 
@@ -209,7 +321,25 @@
         /// </summary>
         public override void FromDictionary(Dictionary<string, PropertyObject> props)
         {
-            base.FromDictionary(props);
+            BeginDefinitionUpdate();
+            try
+            {
+                // The base state cannot be compared here, so every load counts as one change.
+                MarkDefinitionChanged();
+                base.FromDictionary(props);
+                ReadDefinition(props);
+            }
+            finally
+            {
+                EndDefinitionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that the block adds to the base element space.
+        /// </summary>
+        private void ReadDefinition(Dictionary<string, PropertyObject> props)
+        {
             Name = props.GetString("Name");
             BasePoint = props.GetVector2("BasePoint");
             if (props.ContainsKey("Description"))
@@ -248,7 +378,25 @@
         /// </summary>
         public void Copy(LcBlock src)
         {
-            base.Copy(src);
+            BeginDefinitionUpdate();
+            try
+            {
+                // Copying brings in elements as well as fields, so it always counts as one change.
+                MarkDefinitionChanged();
+                base.Copy(src);
+                CopyDefinition(src);
+            }
+            finally
+            {
+                EndDefinitionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the block's own fields and appends clones of the source elements.
+        /// </summary>
+        private void CopyDefinition(LcBlock src)
+        {
             BasePoint = src.BasePoint;
             Description = src.Description;
             AllowAttribute = src.AllowAttribute;
